Pausing and resuming a static message that grows from small to large does not work. The pause records neither that the message was growing nor its full text, so resuming can leave the board blank or show the text in a small font, shifted right. A grow effect started by the message shown in between can also keep running over the resumed one. A resumed growing message should come back cleanly, either by playing the growth again or, if a setting says so, at once in the normal font. The interim effect should stop.

Today a static message is set up by showStaticMessage. It does not store the message text in currentMessage, which only scrollMessage and resumeCurrentMessage fill. When smallToLarge is true, it hands the text to the changeLetterSizeFromSmallToLarge coroutine. That coroutine clears the GUIText and waits a third of smallToLargeTime. It then shows the text in fontSmall, shifted right by three pixels per character, then in fontMedium shifted by one and a half, then in fontNormal at startingPixelOffset. pauseCurrentMessage copies many fields, including messageGUIText.text and the x offset. It records nothing about the growth and nothing about the font. The hold fields holdSmallToLarge and holdSmallToLargeTime are already declared for this, but nothing fills or reads them.

Take "GOAL" with smallToLarge true and a time of 3, paused half a second in. The GUIText text is still empty, so holdMessageGUIText is empty. holdCurrentMessage holds whatever the last scroll left in currentMessage, not "GOAL". Say a scroll is shown next. Its messageNumber++ makes the old coroutine put fontNormal back and quit at its next step. When resumeCurrentMessage runs, it restores the empty text and the board stays blank for good. The growing message is simply lost.

Now pause the same message at one and a half seconds. The text is "GOAL" in fontSmall at startingPixelOffset + 12. The old coroutine again resets the font to fontNormal and stops. On resume the offset comes back as startingPixelOffset + 12 and the text as "GOAL", but in whatever font is current. In practice that is the normal font, sitting 12 pixels right of where it belongs, and nothing ever moves it back.

The reverse case has a third gap. resumeCurrentMessage does not raise messageNumber. If the message shown in between was itself a small-to-large static message whose coroutine is still running, that coroutine still matches messageNumber. It keeps writing its own text, font and offset over the resumed message until it finishes.

The fix starts with the shared state. The file needs to know, for the message now on the board, whether it grows and over how long. I keep two private fields for that, currentSmallToLarge and currentSmallToLargeTime. showStaticMessage sets them from its arguments and scrollMessage clears the flag. showStaticMessage also stores the text in currentMessage. That makes the full text part of the state pauseCurrentMessage already copies into holdCurrentMessage, so resume has the real message rather than the half-drawn GUIText text. Setting currentMessage for a static message is safe. Update only reads it while scrollMessageText is true, which showStaticMessage turns off, and scrollMessage overwrites it when the next scroll starts.

pauseCurrentMessage then fills the two hold fields that already exist, and one new public field, holdFont, for the GUIText's font. resumeCurrentMessage restores the font first and the material color after it. The color is set on the font's own material, so restoring it onto the wrong font would colour the wrong material. If pause was never called, holdFont is null, so I restore the font only when it is not null rather than leave the GUIText without one.

Next, resumeCurrentMessage raises messageNumber, just as scrollMessage and showStaticMessage do. That ends any grow effect left over from the message in between, the same way those two methods end one. After the plain copy-back, a resumed message whose type is "Static" and which was growing is redrawn. The rest of the copy-back is unchanged.

For the redraw itself I see two choices. One is to replay the coroutine from the start with the held text, offset, color and time. The other is to show the finished state at once: fontNormal, the full text, and the x offset at startingPixelOffset. Replaying keeps the look the caller asked for, so it is the default. Some callers will want a resumed message simply back on the board. I expose that as a public bool, replaySmallToLargeOnResume, defaulting to true, so it can be set in the inspector next to the other public settings.

I thought about continuing the growth from the step where it was paused instead of restarting it. That would need the coroutine to take a starting step and a remaining wait. It would also change a private signature for little gain over a growth that lasts a few seconds. Restarting reuses the coroutine unchanged. The cost is that a message paused after its growth had already finished grows once more on resume. I note that in the option's summary so nobody is surprised.

The order inside resume matters for the coroutine. It copies messageNumber into myMessageNumber before its first yield. So the increment must come before StartCoroutine, or the replay would cancel itself at its first step. The replay is passed the field startingPixelOffset, already restored from holdStartingPixelOffset. For a static message that is screenWidth / 2, which is what the coroutine was first given. The color passed is holdFontColor. The coroutine still prefers oneColorFont whenever useOneFontColor is true, as it does now.

With the new lines, the first example goes like this. Pausing "GOAL" at half a second holds "GOAL" in holdCurrentMessage, with holdSmallToLarge true and holdSmallToLargeTime 3. Resuming clears the board, then shows "GOAL" in fontSmall at startingPixelOffset + 12 after one second. It moves to fontMedium at + 6 after two seconds and to fontNormal at + 0 after three. With the option off, the same resume shows "GOAL" at once in fontNormal at startingPixelOffset, with no leftover shift. In the second example, the 12-pixel offset is overwritten either by the replay's own steps or by the direct placement.

One edge case is not perfect. An interim coroutine that is mid-wait when resume runs will still wake once. It sees the changed messageNumber and sets fontNormal before quitting. If the replay has already moved to fontSmall by then, that one write can flash the normal font until the replay's next step. I accept this: it lasts at most one step and ends with the right font. A resumed scroll is not affected beyond what happens today, since the scroll uses the normal font anyway. Non-growing static messages and scrolls otherwise resume exactly as before, apart from the font restore and the messageNumber increment. The header comment, the messageNumber comment and the resume summary get mended to say this.

A test should pin down three things. Pause a growing static message before its first step, show a scroll, and resume. After smallToLargeTime seconds the text should equal the full message, with font fontNormal and x offset startingPixelOffset. With replaySmallToLargeOnResume false, the same state should hold straight after resume. A third case should pause a scroll, show a growing static message, and resume. It should check that after the interim effect's remaining time the board still shows the scroll's text rather than the static message.

@@ -5,7 +5,8 @@
  * a scrolling message on each frame by changing the GUIText's pixel offset and trimming its
  * visible text. messageNumber ties each small-to-large coroutine to the message that started it.
  * pauseCurrentMessage copies the display state into the hold fields and resumeCurrentMessage
- * copies it back, so another message can be shown in between.
+ * copies it back, so another message can be shown in between; a resumed static message that grew
+ * from small to large either grows again or comes back at once in the normal font.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +80,14 @@
     public float holdCurrentStartLetter;
     public float holdLettersToShow;
     public float holdNoOfLetters;
+    public Font holdFont;
+
+    /// <summary>
+    /// When true, resuming a paused static message that grew from small to large plays the growth
+    /// again from the start, even if it had already finished; when false, the whole message comes
+    /// back at once in the normal font at its final place.
+    /// </summary>
+    public bool replaySmallToLargeOnResume = true;
 
     public float maxLettersOnMessage = 17;//indicates the max number of letters the scoreboard can display
 
@@ -87,8 +96,12 @@
     public Font fontNormal;
 
     string messageType;
-    // Counts the messages shown, so a small-to-large effect stops once a newer message replaces it.
+    // Counts the messages shown and resumed, so a small-to-large effect stops once a newer or
+    // resumed message replaces it.
     int messageNumber;
+    // Whether the static message now shown grows from small to large, and over how many seconds.
+    bool currentSmallToLarge;
+    float currentSmallToLargeTime;
     bool IsForiPad;
     public GameController GameControllerScript;
 
@@ -235,17 +248,27 @@
         holdCurrentStartLetter = currentStartLetter;
         holdLettersToShow = lettersToShow;
         holdNoOfLetters = noOfLetters;
-    }
-
-    /// <summary>
-    /// Restores the offset, visible text, start letter and flags stored by pauseCurrentMessage, so
-    /// a scroll carries on from the same letter; the GUIText's y offset is left as it is.
+        holdFont = messageGUIText.font;
+        holdSmallToLarge = currentSmallToLarge;
+        holdSmallToLargeTime = currentSmallToLargeTime;
+    }
+
+    /// <summary>
+    /// Restores the offset, visible text, font, start letter and flags stored by
+    /// pauseCurrentMessage, so a scroll carries on from the same letter; the GUIText's y offset is
+    /// left as it is. Any small-to-large effect still running stops, and a static message that was
+    /// growing is shown again as replaySmallToLargeOnResume asks.
     /// </summary>
     public virtual void resumeCurrentMessage()
     {
+        // Raising the count ends any small-to-large effect started by the message shown in between.
+        messageNumber++;
         messageType = holdMessageType;
         currentMessage = holdCurrentMessage;
+        if (holdFont != null) { messageGUIText.font = holdFont; }
         messageGUIText.font.material.color = holdFontColor;
+        currentSmallToLarge = holdSmallToLarge;
+        currentSmallToLargeTime = holdSmallToLargeTime;
         loopCurrentMessage = holdLoopCurrentMessage;
         stopMessageInCenter = holdStopMessageInCenter;
         endingPixelOffset = holdEndingPixelOffset;
@@ -260,6 +283,20 @@
         currentStartLetter = holdCurrentStartLetter;
         lettersToShow = holdLettersToShow;
         noOfLetters = holdNoOfLetters;
+
+        // The held text and offset may belong to a step of the growth, so a growing static message
+        // is redrawn from its full text instead.
+        if (messageType == "Static" && currentSmallToLarge) {
+            if (replaySmallToLargeOnResume) {
+                StartCoroutine(changeLetterSizeFromSmallToLarge(currentMessage, startingPixelOffset, holdFontColor, currentSmallToLargeTime));
+            } else {
+                messageGUIText.font = fontNormal;
+                messageGUIText.text = currentMessage;
+                messageGUIText.pixelOffset = new Vector2(startingPixelOffset, messageGUIText.pixelOffset.y);
+                if (useOneFontColor) { messageGUIText.font.material.color = oneColorFont; }
+                else { messageGUIText.font.material.color = holdFontColor; }
+            }
+        }
     }//------------------------------------------------------
 
     /// <summary>
@@ -275,6 +312,7 @@
         }
 
         messageType = "Scrolling";
+        currentSmallToLarge = false;
         // Raising the count ends any small-to-large effect still running for an earlier static
         // message.
         messageNumber++;
@@ -311,6 +349,10 @@
     {//- show a message that stays in center of scoreboard
 
         messageType = "Static";
+        // Kept so a pause holds the full text and the growth settings, not just what is drawn now.
+        currentMessage = newMessage;
+        currentSmallToLarge = smallToLarge;
+        currentSmallToLargeTime = smallToLargeTime;
         messageNumber++;
         scrollMessageText = false;
         loopCurrentMessage = false;
